Interrupting the level does not pause it. When the player takes a call, presses the home button or switches to another window during play, the shooting level carries on as if nothing happened. On return the enemies may have moved or become alert and the player has no moment to get ready. The level should pause itself in that situation, exactly as if the player had paused it, and wait for the normal Resume button. No ad should be shown for such a pause. Designers should be able to switch the behaviour off in the inspector.

Today the level can be paused in only two ways. One is the Escape key handled in Update, and the other is a touch on the HUD collider tagged "PauseButton" inside TouchControl. Both require the game to be in the In_Game state, and both perform the same set of actions. They show a Unity ad, set ActionAllowed to false, set Time.timeScale to 0, disable MouseLooking, show PauseLayer, switch Variables.GameState to In_Pause and print "ads are calling here". The only differences are that the touch path also requires ActionAllowed and performs the state assignment and the PauseLayer call first. Resuming is also written twice, once in the Escape branch and once under "ResumeButton", and both copies reverse all of those actions.

Nothing in the class reacts to the application itself being interrupted. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this class implements neither. Suppose a phone goes to the background in the middle of a level. Variables.GameState stays In_Game, Time.timeScale stays 1 and ActionAllowed stays true. When the app returns, play continues in the very next frame. On a desktop build that runs in the background, the level keeps running the whole time the window is unfocused. For a game where enemies become alert and the player walks between positions, that is a real gap.

The fix I want is an automatic pause on interruption that leaves the game in exactly the same state a manual pause produces. A third hand-written copy of the pause sequence would make the duplication worse, so I am pulling the sequence into one private PauseGame method and the resume sequence into one private ResumeGame method. The Escape branch, the PauseButton branch and the ResumeButton branch will call these methods instead of repeating the statements. The new interruption handling will call PauseGame too, so all four paths stay identical.

The ad needs care. Both current pause paths call ShowAds.ShowUnityadd and print the debug line. Showing an interstitial at the moment the OS sends the app to the background would be pointless and probably intrusive. So PauseGame takes a bool that says whether to show the ad. The Escape and PauseButton paths pass true, which keeps their ad call and their print. The interruption path passes false, and the ad call and the "ads are calling here" print are skipped together, since that print only marks an ad call.

Ordering inside the sequence changes slightly for the PauseButton path. Today it assigns In_Pause before showing PauseLayer and setting ActionAllowed. The shared method follows the Escape order, which sets ActionAllowed, then timeScale, MouseLooking and PauseLayer, and assigns the state last. In both orders the ad call comes first and nothing reads these values in between. By the time the branch finishes, the resulting state is identical, so I see no observable difference. The gate on the PauseButton path stays outside the method exactly as it is: the tag test, the In_Game test and the ActionAllowed test. The Escape path keeps its own In_Game and In_Pause tests and, as today, does not look at ActionAllowed.

For the interruption itself I am adding OnApplicationPause, which acts when its argument is true, and OnApplicationFocus, which acts when its argument is false. Both forward to a small method that performs the actual checks. Mobile platforms mainly report backgrounding through OnApplicationPause, while desktop and editor builds report focus loss through OnApplicationFocus, so handling both covers the cases I care about. Both callbacks often fire for the same event. That is harmless: the first call moves the state to In_Pause, and the second call fails the In_Game test and does nothing.

The conditions for an automatic pause are: the new public PauseOnFocusLoss flag is true, Parameters.IsReady is true, and Variables.GameState is In_Game. The IsReady test mirrors the Escape handler, which sits inside the same IsReady check in Update, so the level never pauses itself before input is live. The In_Game test means an interruption does nothing while the game is already paused, after InitiateVictory has moved the state to In_GameOver, or in any other non-play state. In particular, the victory flow and its LevelCompleteLayer are never covered by PauseLayer. I am deliberately not testing ActionAllowed, for the same reason the Escape key does not test it: the flag describes firing and scope permissions, not whether the level is running.

Coming back from the background does not resume the game. That is the point of the feature: the player returns to PauseLayer and taps the existing ResumeButton, or presses Escape, and both go through ResumeGame. Resuming automatically would bring back the same problem of being thrown straight into play.

I considered putting the setting in PlayerPrefs next to "sound", but that is a stored player setting with a meaning other code may rely on, and adding a key introduces a new saved format. An inspector field is the lighter choice and fits the other public fields on this component. I am making it default to true, because the whole point is that interrupted play should stop. A designer can clear it for a scene, or while testing in the editor, where clicking another window would otherwise pause the game. Adding a public field changes nothing for code that calls AddComponent<PlayerController> or reads ActionAllowed.

Here is one example with the feature on. The player is mid-level, with GameState In_Game, timeScale 1, ActionAllowed true and IsReady true, and presses the home button on a phone. Under the current lines nothing changes, and on return the enemies move again immediately. Under the new lines OnApplicationPause(true) arrives. The state becomes In_Pause, timeScale becomes 0, ActionAllowed becomes false, MouseLooking is disabled and PauseLayer is shown, and no ad is requested. A later OnApplicationFocus(false) or OnApplicationFocus(true) changes nothing. Tapping Resume restores In_Game, timeScale 1 and ActionAllowed true.

A second example covers the level-complete delay. The last enemygroup3 animal is hit, Update sets In_GameOver, and InitiateVictory is waiting on its one-second WaitForSeconds when the window loses focus. The new check sees In_GameOver and does nothing, so the completion screen still appears as before. If the flag were ignored there, timeScale 0 would stall that wait indefinitely behind PauseLayer.

I also need to keep the file's comments accurate. The header says that pausing sets Time.timeScale to 0 and disables MouseLooking and that resuming reverses both. That statement stays true, but the header should now also say that an interruption during play pauses the level the same way without an ad, unless the flag is off. I am also placing a comment at the new field and at the interruption handler, explaining why both callbacks exist and why there is no automatic resume.

A test should pin down a few things. With the flag on and the game In_Game and ready, calling the focus-loss or pause callback must leave ActionAllowed false, Time.timeScale 0, PauseLayer active and the state In_Pause. The existing assertion that ActionAllowed equals the opposite of the paused flag should hold for this path as well, because ActionAllowed is set inside the shared method. With the flag off, or with the state In_Pause or In_GameOver, the callbacks must change nothing. A regain-focus callback must never resume the game. The Escape and button paths should behave exactly as they did before, including their ad call.

The remaining edge case is a MouseLooking component missing from the object. The shared methods call GetComponent<MouseLooking> in the same way the current lines do, so the behaviour in that case is unchanged. The pause and resume bodies keep the file's own style: tabs, spaced method calls and the unchanged print text.

@@ -5,7 +5,9 @@
  * centre of MyCam and marks the enclosing "Target Animal" as hit, then hands progress to
  * PlayerMovement. State is shared through Parameters.Variables (GameState, Player.ShouldMove,
  * Player.PositionNumber, MouseSensitivity). Pausing sets Time.timeScale to 0 and disables
- * MouseLooking, and resuming reverses both.
+ * MouseLooking, and resuming reverses both. When the application is sent to the background or
+ * loses focus during play, the level pauses itself the same way, without an ad, unless
+ * PauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	public AudioClip Normal, Danger;
 
 	public bool ActionAllowed;
+	// When true, the level pauses itself as soon as the application is sent to the background
+	// or loses focus, so play does not carry on unattended. The player resumes as usual.
+	public bool PauseOnFocusLoss = true;
 	GameObject[] Enemies;
 	float ScreenMid_x, ScreenMid_y;
 	float MinFOV, MaxFOV;
@@ -69,20 +74,9 @@
 		if (Parameters.IsReady) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				if (Variables.GameState == Constants.GAME_STATES.In_Game) {
-
-					ShowAds.ShowUnityadd ();
-					ActionAllowed = false;
-					Time.timeScale = 0;
-					gameObject.GetComponent<MouseLooking> ().enabled = false;
-					PauseLayer.SetActive (true);
-					Variables.GameState = Constants.GAME_STATES.In_Pause;
-					print ("ads are calling here");
+					PauseGame (true);
 				} else if (Variables.GameState == Constants.GAME_STATES.In_Pause) {
-					ActionAllowed = true;
-					Time.timeScale = 1;
-					gameObject.GetComponent<MouseLooking> ().enabled = true;
-					PauseLayer.SetActive (false);
-					Variables.GameState = Constants.GAME_STATES.In_Game;
+					ResumeGame ();
 				}
 			
 			}
@@ -118,6 +112,61 @@
 		ShowAds.ShowHeyzapp ();
 	}
 
+	/// <summary>
+	/// Pauses the level: stops time, blocks actions and looking, and shows PauseLayer. The ad is
+	/// shown only for a pause the player asked for.
+	/// </summary>
+	void PauseGame (bool showAd)
+	{
+		if (showAd) {
+			ShowAds.ShowUnityadd ();
+		}
+		ActionAllowed = false;
+		Time.timeScale = 0;
+		gameObject.GetComponent<MouseLooking> ().enabled = false;
+		PauseLayer.SetActive (true);
+		Variables.GameState = Constants.GAME_STATES.In_Pause;
+		if (showAd) {
+			print ("ads are calling here");
+		}
+	}
+
+	/// <summary>
+	/// Reverses PauseGame and returns the level to In_Game.
+	/// </summary>
+	void ResumeGame ()
+	{
+		ActionAllowed = true;
+		Time.timeScale = 1;
+		gameObject.GetComponent<MouseLooking> ().enabled = true;
+		PauseLayer.SetActive (false);
+		Variables.GameState = Constants.GAME_STATES.In_Game;
+	}
+
+	// Mobile platforms mostly report backgrounding through OnApplicationPause, desktop and editor
+	// through OnApplicationFocus. Both may fire for one interruption; the second finds In_Pause
+	// and does nothing. Regaining focus never resumes, the player uses Resume as usual.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseOnInterruption ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseOnInterruption ();
+		}
+	}
+
+	void PauseOnInterruption ()
+	{
+		if (PauseOnFocusLoss && Parameters.IsReady && Variables.GameState == Constants.GAME_STATES.In_Game) {
+			PauseGame (false);
+		}
+	}
+
 	//function to handle touch controls
 	void TouchControl ()
 	{
@@ -179,13 +228,7 @@
 					if (HitForHUD.collider.tag == "PauseButton" && Variables.GameState == Constants.GAME_STATES.In_Game) {
 
 						if (ActionAllowed) {
-							ShowAds.ShowUnityadd ();
-							Variables.GameState = Constants.GAME_STATES.In_Pause;
-							PauseLayer.SetActive (true);
-							ActionAllowed = false;
-							Time.timeScale = 0;
-							gameObject.GetComponent<MouseLooking> ().enabled = false;
-							print ("ads are calling here");
+							PauseGame (true);
 						}
 					} 
 
@@ -194,11 +237,7 @@
 					} 
 
 					if (HitForHUD.collider.tag == "ResumeButton" && Variables.GameState == Constants.GAME_STATES.In_Pause) {
-						Variables.GameState = Constants.GAME_STATES.In_Game;
-						Time.timeScale = 1;
-						PauseLayer.SetActive (false);
-						ActionAllowed = true;
-						gameObject.GetComponent<MouseLooking> ().enabled = true;
+						ResumeGame ();
 					} 
 
 					if (HitForHUD.collider.tag == "ClearInstruction") {
